The LRFD time effect factor goes by any letter found in the load combination string. A wind term with a zero factor, as in "1.2D+1.6L+0.0W", still gives 1.0, and a dead load written "DL" or "DEAD" is taken for live or seismic load. These results are too high and overstate member strength. Only loads that actually act, other than dead load, should decide the factor.

GetTimeEffectFactor_2_3_7 runs String.Contains over the whole combination text. An E or W anywhere gives 1.0, otherwise an L or S anywhere gives 0.8, and everything else gives 0.6. That is right while every letter stands for a load that is present and dead load is written as a bare D. It goes wrong when a term carries a zero factor, and when the dead load label itself contains one of the tested letters. In both cases the factor comes out larger than it should, which is the unsafe direction for a strength factor. The sawn lumber and glued laminated timber code both return this result directly, so both inherit the error.

Some values show it. "1.2D+1.6L+0.0W" gives 1.0 today because of the W; with the zero term ignored, L decides and it gives 0.8. "1.4DL" gives 0.8 today because of its L, and "1.4DEAD" gives 1.0 because of its E; both should give 0.6, as "1.4D" does. "0.9D+0.0W" likewise moves from 1.0 to 0.6. "1.2D+1.0W+L+0.5S" stays at 1.0 and "1.2D+1.6L+0.5S" stays at 0.8.

I read the text as terms, each a run of letters with an optional factor before it, drop the zero-factored ones and those starting with D, and then run the same ordered checks on what remains. Accepting only a fixed set of symbols would be stricter, but it would break spellings that work now, such as "QE", "EQ" or "WL". Classifying by first letter has a similar flaw: "SEISMIC" would turn into snow. Removing only what clearly should not count leaves the other notations on their present path. Splitting on plus signs is simpler, but a term like "1.6(Lr or S or R)" holds several symbols, and a list separated by spaces would be lost behind its leading D.

The zero test needs care. "0.05W" and "10W" contain zeros but are not zero, so only a factor made up entirely of zeros and separators qualifies. A decimal comma has to belong to the factor, or "1,0W" would look like zero wind. Digits attached to a preceding letter are a subscript, so "Ω0E" must still count as seismic. A missing factor means the load acts. A zero in front of a bracket, as in "0.0(L)", is not recognised, and L keeps counting as it does now. The one reading that shifts is an undelimited "DL" meant as dead plus live, which now counts as dead load; with factors and plus signs that is probably not how anyone writes it.

Regex.Matches would throw ArgumentNullException for a null string, whereas the comment promises a NullReferenceException; calling Trim on combo first keeps that true. The comments on the two lower branches need to speak of acting loads. Tests should pin down the changed examples above, the two unchanged ones, and "1,0W" and "1.2D+Ω0E+L" both staying at 1.0.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
 
 namespace WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS
@@ -198,21 +199,47 @@
             // or seismic combination that also holds live or snow terms, such as
             // "1.2D+1.0W+L+0.5S", gets 1.0. String.Contains is ordinal and case-sensitive, and a
             // null combo throws a NullReferenceException.
-            if(combo.Contains("E") || combo.Contains("W"))
+            string loads = GetActingLoads(combo);
+            if(loads.Contains("E") || loads.Contains("W"))
             {
                 return new WoodCodeReturn("N.3.3, LRFD only", new UnitLess(1.0), "for seismic or wind combs");
             }
-            else if(combo.Contains("L") || combo.Contains("Lr") || combo.Contains("S"))
-            {
-                // Reached only when there is no E or W. For example, "1.2D+1.6L+0.5S" contains L
-                // and gets 0.8.
+            else if(loads.Contains("L") || loads.Contains("S"))
+            {
+                // Reached only when no E or W load acts. For example, "1.2D+1.6L+0.5S" and
+                // "1.2D+1.6L+0.0W" both get 0.8.
                 return new WoodCodeReturn("N.3.3, LRFD only", new UnitLess(0.8), "for occupancy live combs");
             }
             else
             {
-                // Any combination without E, W, L or S falls through to here, so "1.4D" gets 0.6.
+                // Any combination without an acting E, W, L or S load falls through to here, so
+                // "1.4D", "1.4DL" and "0.9D+0.0W" get 0.6.
                 return new WoodCodeReturn("N.3.3, LRFD only", new UnitLess(0.6), "for dead load");
             }
+        }
+
+        /// <summary>
+        /// Returns the load symbols of a combination, separated by spaces, without the terms whose
+        /// factor is zero and without dead load, which is any symbol starting with D.
+        /// </summary>
+        private string GetActingLoads(string combo)
+        {
+            List<string> symbols = new List<string>();
+            // Each match is a run of letters with an optional factor before it. A comma belongs to
+            // the factor, so "1,0W" is not read as zero. Digits attached to a preceding letter are
+            // a subscript and not a factor, so the E in "Ω0E" still counts.
+            foreach (Match term in Regex.Matches(combo.Trim(), @"(?:(?<![\w.,])([\d.,]+)\s*\*?\s*)?([A-Za-z]+)"))
+            {
+                string factor = term.Groups[1].Value;
+                string symbol = term.Groups[2].Value;
+                // A missing factor is an empty string here, and the load then acts.
+                bool isZero = factor.Contains("0") && factor.Trim('0', '.', ',').Length == 0;
+                if (!isZero && symbol[0] != 'D')
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return string.Join(" ", symbols);
         }
     }
 }
